On the acts settings screen, the edit and delete buttons do not reliably match what is selected. After returning from the editor, the primary pair is switched on whenever the list has data, even with nothing selected, and the secondary pair is not re-evaluated. After a secondary delete, that pair always goes off, whatever is selected then.

Both pairs should be usable only when the selected item is really in its list, judged the same way after a selection change, a delete or a return. Primary data flagged as not FTP, or a primary list reported empty, still blocks the primary pair. The validate button keeps its current behaviour.

The edit and delete buttons on this view answer one question: is there an item they can act on? The present code answers it separately at each point where something changes, and the answers disagree. I want one answer for the primary pair and one for the secondary pair, worked out from the current state whenever something may have changed it.

For the primary pair there are three rules today. `OnSelctPrimary` enables the buttons when `PrimarySelectedItem` is not null and `isNotFtpData` is false. `NextPage_Disappearing` ignores the selection and enables them when `IsDataEmptyCheck` returns false and `isNotFtpData` is false. `OnDeletePrimary` only ever turns them off, and only when `IsDataEmptyCheck` returns true; otherwise it leaves them as they were.

The return path is where this matters most. It calls `ReroadItemList` and then decides without asking what is selected. Any selection handler that ran during the reload and correctly disabled the buttons is overruled a moment later. The user then sees live edit and delete buttons beside a picker with no choice made, and pressing delete gets nowhere useful because there is no item to name in the confirmation.

The secondary pair has the opposite gap on the same path: nothing after the reload touches its buttons at all. They keep whatever state they had unless the picker happens to raise a selection change. In `OnDeleteSecondary` the pair is forced off after a confirmed delete, regardless of `SecondarySelectedItem`. If the view model moves the selection to a neighbouring item, which I can only call possible, the user has a valid selection with dead buttons and has to pick something else and come back.

So I replace the scattered decisions with `RefreshPrimaryButtons` and `RefreshSecondaryButtons`. Neither takes an argument; each reads the current state and applies the result. The handlers no longer say "on" or "off", they only say that something may have changed. That is what stops the rules drifting apart again, since a new handler has no condition of its own to get wrong.

The smaller alternative is to add a null test to the return path and a secondary block beside it. That fixes the visible symptom but leaves several copies of a condition that has already diverged. Another option is to bind `IsEnabled` to view model properties, but the setters carry a workaround that enables a button before disabling it because the display otherwise does not update, and a plain binding would lose that. Keeping the decision in this view preserves the workaround.

A null test alone is not quite enough either. After a delete, the view model may still hold the item that has just gone. The old secondary code is immune to that because it disables unconditionally; a bare `SecondarySelectedItem != null` would be a step backwards there. So `IsListedItem` requires the item to be non-null and present in the picker's `ItemsSource`. A null `ItemsSource` counts as not listed, which suits a picker that has no list yet.

For the primary pair I keep the two conditions already in use. `IsDataEmptyCheck` stays because both the delete and return paths rely on it, and I do not want to assume it means exactly the same as an empty picker list. The `isNotFtpData` test stays because that data must not be edited here. The membership test goes first, so `SelectedData` is read only when an item is selected, which keeps the order of evaluation that the selection handler has today.

Take a return from the editor where the reloaded list holds two entries, `isNotFtpData` is false and `PrimarySelectedItem` is null. Under the present lines `!vm.IsDataEmptyCheck()` is true, the second test is true, and both primary buttons are enabled. Under the new lines `IsListedItem` returns false at its first test, so both are disabled. If the first of the two entries is selected instead, both versions enable them, so the ordinary return is unaffected.

Now take a secondary list of A and B with A selected, and the user confirms deleting A. If the view model then selects B, the present lines still end with `SetSecondaryButtonEnable(false)`, while the new ones find B in the list and leave the pair enabled. If the view model leaves A as its selection although the list holds only B, the membership test fails and the pair is disabled, which is the same result as today.

The two setters have identical bodies apart from the buttons they name, so I fold them into `SetButtonsEnable`, which takes the elements to act on. It keeps the enable-then-disable step for the false case, now done button by button instead of through a recursive call. The final state is the same: each button ends at the requested value and, when that value is false, passes through true first. Taking `VisualElement` is enough because only `IsEnabled` is used.

I leave the validate button's conditions alone. The delete path still hides it when `IsDataEmptyCheck` returns true, and the selection and return paths keep asking what they ask today. Its visibility follows other facts, such as whether the secondary form is open, and merging that in would change behaviour nobody needs changed. In `OnDeletePrimary` the refresh still runs after a cancelled dialog too; nothing has changed in that case, so it simply arrives at the state the selection already implies.

Outside callers keep what they use. The sibling Nwst view calls `NextPage_Disappearing(null, null)`, and the main view calls `Save`; both signatures stay. The refresh does not depend on the sender, so the sibling's null call gets the corrected button states as well. One thing still to check is whether `ReroadItemList` builds new `ActsBox` objects while holding on to an old selection. Unless `ActsBox` defines equality by value, the old object would not count as listed and the buttons would go off, which probably matches the picker showing no choice in that situation.

A test should pin the rule down as a small table per pair. For primary: no selection with a filled list gives disabled, a listed selection gives enabled, the same selection with `isNotFtpData` set gives disabled, and a selection missing from the list gives disabled. For secondary: no selection, a listed one and a stale one give disabled, enabled and disabled. Each row should be reached through a selection change and through a return, and the secondary rows through a confirmed delete as well, because agreement between those routes is the whole point of the change.

@@ -147,12 +147,12 @@
                 vm.DeletePrimaryItem(selecedItem);
             }
 
-            // This check runs whether or not the delete was confirmed, so cancelling with an
-            // already empty list still disables the primary buttons and hides the validate button.
+            // Both steps run whether or not the delete was confirmed. The edit and delete buttons
+            // follow what is selected now, not only whether the list has become empty.
+            RefreshPrimaryButtons();
             if (vm.IsDataEmptyCheck())
             {
-                // 削除したらボタンを押せなく設定
-                SetPrimaryButtonEnable(false);
+                // １次データがなければ２次ボタンを非表示に設定
                 SetSecondaryValidateButton(false);
             }
         }
@@ -185,8 +185,8 @@
         if (isDelete)
         {
             vm.DeleteSecondaryItem(selecedItem);
-            // 削除したら２：編集、３：削除ボタンを押せなく設定
-            SetSecondaryButtonEnable(false);
+            // 削除後の選択状態から２：編集、３：削除ボタンを設定
+            RefreshSecondaryButtons();
         }
     }
 
@@ -198,17 +198,8 @@
             SetSecondaryValidateButton(true);
         }
 
-        // １次のFTPは編集のみ不能
-        if((vm.PrimarySelectedItem != null) && (!DataManager.Instance.SettingDataStore.SelectedData.isNotFtpData))
-        {
-            // 本選択時は１：編集、２：削除ボタンを押せるように設定
-            SetPrimaryButtonEnable(true);
-        }
-        else
-        {
-            // 非表示に設定
-            SetPrimaryButtonEnable(false);
-        }
+        // 選択状態から１：編集、２：削除ボタンを設定
+        RefreshPrimaryButtons();
 
         // Any non-null primary selection refreshes the sibling view; if the sibling cannot be
         // found the refresh is skipped.
@@ -224,16 +215,8 @@
 
     private void OnSelectSecondary(object sender, EventArgs e)
     {
-        // 本選択時は２：編集、３：削除ボタンを押せるように設定
-        if (vm.SecondarySelectedItem != null)
-        {
-            SetSecondaryButtonEnable(true);
-        }
-        else
-        {
-            // 非表示に設定
-            SetSecondaryButtonEnable(false);
-        }
+        // 選択状態から２：編集、３：削除ボタンを設定
+        RefreshSecondaryButtons();
 
         // 本設定でサーバー送りが選択されたら再取得
         if (vm.PrimarySelectedItem != null && vm.PrimarySelectedItem.Mode == NIFParseWrap.NETWORK_COMMUNICATION_MODE_N.NETWORK_COMMUNICATION_MODE_FTP)
@@ -278,17 +261,10 @@
             PageManager.Instance.CurrentPage = PageManager.PAGE_TYPE.PAGE_NETWORK;
             vm.ReroadItemList();
 
-            // １次選択肢あるなら
-            if (!vm.IsDataEmptyCheck() && !DataManager.Instance.SettingDataStore.SelectedData.isNotFtpData)
-            {
-                // 本選択時は１：編集、２：削除ボタンを押せるように設定
-                SetPrimaryButtonEnable(true);
-            }
-            else
-            {
-                // 押せなく設定
-                SetPrimaryButtonEnable(false);
-            }
+            // The reload can change or drop either selection, so both pairs of buttons are
+            // worked out again from what is selected now.
+            RefreshPrimaryButtons();
+            RefreshSecondaryButtons();
 
             // The validate button appears only when the view model allows it and the secondary
             // form is closed, matching ShowSecondryView, which hides it when opening the form.
@@ -339,30 +315,50 @@
         vm.Save();
     }
 
-    private void SetPrimaryButtonEnable(bool isSetEnable)
-    {
-        // Trace for false: the recursive call with true enables both buttons and returns, then
-        // both are set to false; a call with true does not recurse, so the depth is at most one.
-        if (!isSetEnable)
-        {
-            // 有効にしてからから無効にしないと表示更新が発生しないため、ここで先に有効に設定しておく
-            SetPrimaryButtonEnable(true);
-        }
-        EditPrimary_Button.IsEnabled = isSetEnable;
-        DeletePrimary_Button.IsEnabled = isSetEnable;
-    }
-
-    private void SetSecondaryButtonEnable(bool isSetEnable)
-    {
-        // Same pattern as the primary buttons: false first enables both secondary buttons through
-        // one recursive call, then disables them.
-        if (!isSetEnable)
-        {
-            // 有効にしてからから無効にしないと表示更新が発生しないため、ここで先に有効に設定しておく
-            SetSecondaryButtonEnable(true);
-        }
-        EditSecondary_Button.IsEnabled = isSetEnable;
-        DeleteSecondary_Button.IsEnabled = isSetEnable;
+    /// <summary>
+    /// １次の編集、削除ボタンを現在の選択状態に合わせる
+    /// </summary>
+    private void RefreshPrimaryButtons()
+    {
+        // The selection is tested first, so SelectedData is read only when an item is selected.
+        // １次のFTPは編集のみ不能
+        bool canEdit = IsListedItem(PrimaryPicker, vm.PrimarySelectedItem)
+            && !vm.IsDataEmptyCheck()
+            && !DataManager.Instance.SettingDataStore.SelectedData.isNotFtpData;
+
+        SetButtonsEnable(canEdit, EditPrimary_Button, DeletePrimary_Button);
+    }
+
+    /// <summary>
+    /// ２次の編集、削除ボタンを現在の選択状態に合わせる
+    /// </summary>
+    private void RefreshSecondaryButtons()
+    {
+        bool canEdit = IsListedItem(SecondaryPicker, vm.SecondarySelectedItem);
+
+        SetButtonsEnable(canEdit, EditSecondary_Button, DeleteSecondary_Button);
+    }
+
+    /// <summary>
+    /// 選択項目が選択肢に存在するかを判定する
+    /// </summary>
+    private static bool IsListedItem(Picker picker, ActsBox item)
+    {
+        // A selection left over from a deleted or reloaded entry does not count.
+        return item != null && picker.ItemsSource != null && picker.ItemsSource.Contains(item);
+    }
+
+    private static void SetButtonsEnable(bool isSetEnable, params VisualElement[] buttons)
+    {
+        foreach (VisualElement button in buttons)
+        {
+            if (!isSetEnable)
+            {
+                // 有効にしてから無効にしないと表示更新が発生しないため、ここで先に有効に設定しておく
+                button.IsEnabled = true;
+            }
+            button.IsEnabled = isSetEnable;
+        }
     }
 
     private void SetSecondaryValidateButton(bool isVisible)
